The puzzle bar's per-frame update only works when exactly the right number of item labels is registered. It re-activates indexes 0 to 8 one by one, so a bar with fewer than nine labels throws on every frame in a "rhog_" scene. When that happens the counters, score, hint fill and combo meter never update. Any label past the ninth is never re-activated. The bar should show every registered label, however many there are, including none. The per-frame update should also read as a few clear steps rather than one long block.

Right now `localUpdate` first decides whether the current scene is a puzzle scene by checking that `Game.current`, its `currentScene` and the scene name containing "rhog_" all hold, and stores the answer in `isRHOB`. Inside that branch it runs nine copies of the same block. Each copy reads `registeredLabels[n].gameObject`, checks `activeInHierarchy` and calls `NGUITools.SetActive(..., true)` when the label is hidden. The field's own doc comment admits the weakness: indexes 0 to 8 are read on every frame, so the list must hold at least nine entries.

That rule rests on nothing but the prefab. `registeredLabels` is a public list that starts empty. The puzzle service already treats its length as variable: it checks `numUIItems < bar.registeredLabels.Count` before it hands an item to a label, and it walks the list with foreach. So the rest of the program does not assume nine, and only this update does.

Take a bar configured with six labels. Under the present code, indexes 0 to 5 are handled, then `registeredLabels[6]` throws ArgumentOutOfRangeException. Because the label blocks come first in the branch, nothing after them runs: `getCurrentComboMeter`, hiding the preview hint, the found and total counters, the score text, the hint fill and ready effect, the combo bar and the collider switch are all skipped. The same happens again on the next frame. A short label list therefore freezes the whole bar, not just one missing slot.

Now take twelve labels. Indexes 0 to 8 are re-activated as before, but 9, 10 and 11 never are. The service can still call `setItem` on them, since its bound is the list's `Count`, yet they stay hidden if anything deactivated them. Neither outcome is what a designer changing the label count would expect.

I will handle the labels in a single loop over the list, inside a small private method called from the update. That loop also makes the per-frame work easier to read, so I will split the rest of the long method into named steps. The scene test becomes a private `isRHogScene()` that returns the same three-part condition. The labels step is `activateRegisteredLabels()`. The found, total and score texts move into `updateCounters()`. The combo bar and collider switching move into `updateComboState(fillPercent, inboundCombo)`. The hint-fill section and the preview-hint block stay in `localUpdate`, in the same order, so the sequence of work each frame does not change.

Another option is to keep the nine explicit blocks and wrap each in a `Count > n` check. That fixes the crash for short lists, but it keeps the limit of nine, keeps the duplication, and leaves the surplus labels hidden. A loop bounded by the list's own length matches how the puzzle service already treats the list, so I take that.

The loop captures `registeredLabels.Count` before it starts and uses an index, not foreach. UIRHogLabel instances probably add themselves to the list somewhere in their own lifecycle; the field name suggests it. If activating one label caused a registration, a foreach would throw because the collection changed during the walk. With a captured count the loop just finishes the entries it started with, and any newcomer is picked up on the next frame. This behaves like the current code, which never looked at the list's length at all.

Edge cases: an empty list now means the loop does nothing and the rest of the update runs. Before, that case threw at index 0. A null entry in the list still throws NullReferenceException when `.gameObject` is read, exactly as it does today for indexes 0 to 8. Guarding against nulls is not part of this task, so I leave that alone. Outside "rhog_" scenes, `isRHogScene()` returns false and the update still does nothing past `base.localUpdate()`, including when the game or the scene is null, because the short-circuit order is unchanged.

For the combo step I pass `fillPercent` and `inboundCombo` in, since they come from the single `getCurrentComboMeter` call that must still happen before the counters. `maxCombo` stays filled and unused, as it is now. Inside the helper I keep the two separate `rhog.isActive == true` and `rhog.isActive == false` tests instead of merging them into if/else. The first branch calls `NGUITools.SetActive`, which can run other scripts, so re-reading the property keeps the behaviour exact. The `return;` at the end of the inactive branch was the last statement of the method anyway. Inside the helper it would be just as pointless, so it goes. Its comment, which said "the method returns", has to change with it.

`updateCounters()` keeps each null check and each format exactly. The total is still `NumItemsToFind + NumFoundItems`, so 7 still to find and 3 found shows "10". The score still uses "#,##0", so 1234567 still reads "1,234,567". The found label still shows `NumFoundItems` as plain text.

Two comments become false and need mending. The file header says the update "re-activates the nine registered labels", and that must now say every registered label. The doc comment on `registeredLabels` must drop the at-least-nine requirement and say that every entry is re-activated each frame in puzzle scenes and that any count, including zero, is fine. The scene-check comment moves up to sit before the new `isRHogScene()` call and stays accurate, because the check still covers leaving the puzzle.

Callers see only the label difference. `ShowBarForRHob` keeps its signature and body, the public fields and `registeredLabels` keep their names and types, and the click handlers, `openHintShop` and `GiveTutorialHint` are untouched. The new methods are private, so nothing outside the class gains a dependency. The two observable changes are that a list shorter than nine no longer throws and stops the bar, and that labels past index 8 are now re-activated as well.

A test should load a scene named with "rhog_" and set up bars holding zero, six, nine and twelve labels, each with some labels deactivated. After one `localUpdate`, every label should be active in all four cases. The counter, score and combo labels should show the service's values in the zero and six cases, which currently throw first. A non-"rhog_" scene with deactivated labels should leave them deactivated. A check that the score text for 1234567 is "1,234,567" and that the collider is hidden while `isActive` is true would show the moved steps still behave as before.

@@ -1,6 +1,6 @@
 /*
  * Updates the in-scene puzzle bar every frame while the current scene's name contains "rhog_". It
- * re-activates the nine registered labels, shows items found and total, the score, the combo meter
+ * re-activates every registered label, shows items found and total, the score, the combo meter
  * and the hint fill. It also switches the hint-ready effect and the bar collider depending on
  * whether the puzzle service is active. The click handlers spend powerups or open the shop for
  * that item. The hint service's fill is shared: it is read in the update, set full by
@@ -41,8 +41,8 @@
 	private Service_RHog rhog = Service.get<Service_RHog>();
 	
 	/// <summary>
-	/// Indexes 0 to 8 are read on every frame in "rhog_" scenes, so the list must hold at least
-	/// nine entries there.
+	/// Every entry is re-activated on every frame in "rhog_" scenes. The list may hold any number
+	/// of labels, including none.
 	/// </summary>
 	public List<UIRHogLabel> registeredLabels = new List<UIRHogLabel>();
 
@@ -52,59 +52,42 @@
 	{
 		NGUITools.SetActive(gameObject, show);
 	}
+
+	#region labels
+
+	private bool isRHogScene()
+	{
+		return Game.current != null && Game.current.currentScene != null && Game.current.currentScene.name.Contains("rhog_");
+	}
+
+	private void activateRegisteredLabels()
+	{
+		// The count is taken once, so a label that registers itself while being shown is picked
+		// up on the next frame instead of changing the list under the loop.
+		int labelCount = registeredLabels.Count;
+		for(int i = 0; i < labelCount; i++)
+		{
+			GameObject labelObject = registeredLabels[i].gameObject;
+			if(!labelObject.activeInHierarchy)
+			{
+				NGUITools.SetActive(labelObject, true);
+			}
+		}
+	}
+
+	#endregion labels
 	#region update
 	
 	protected override void localUpdate()
 	{
 		base.localUpdate();
 
-		bool isRHOB = false;
 		// The scene-name check also covers leaving the puzzle. In any other scene the update does
 		// nothing beyond the base class.
-		if(Game.current != null && Game.current.currentScene != null &&  Game.current.currentScene.name.Contains("rhog_"))
-		{
-			isRHOB = true;
-		}
 		//check in case we quit
-		if(isRHOB)
-		{
-
-			if(!registeredLabels[0].gameObject.activeInHierarchy)
-			{
-				NGUITools.SetActive(registeredLabels[0].gameObject, true);
-			} 
-			if(!registeredLabels[1].gameObject.activeInHierarchy)
-			{
-				NGUITools.SetActive(registeredLabels[1].gameObject, true);
-			} 
-			if(!registeredLabels[2].gameObject.activeInHierarchy)
-			{
-				NGUITools.SetActive(registeredLabels[2].gameObject, true);
-			} 
-			if(!registeredLabels[3].gameObject.activeInHierarchy)
-			{
-				NGUITools.SetActive(registeredLabels[3].gameObject, true);
-			} 	
-			if(!registeredLabels[4].gameObject.activeInHierarchy)
-			{
-				NGUITools.SetActive(registeredLabels[4].gameObject, true);
-			} 	
-			if(!registeredLabels[5].gameObject.activeInHierarchy)
-			{
-				NGUITools.SetActive(registeredLabels[5].gameObject, true);
-			} 	
-			if(!registeredLabels[6].gameObject.activeInHierarchy)
-			{
-				NGUITools.SetActive(registeredLabels[6].gameObject, true);
-			} 
-			if(!registeredLabels[7].gameObject.activeInHierarchy)
-			{
-				NGUITools.SetActive(registeredLabels[7].gameObject, true);
-			} 
-			if(!registeredLabels[8].gameObject.activeInHierarchy)
-			{
-				NGUITools.SetActive(registeredLabels[8].gameObject, true);
-			}
+		if(isRHogScene())
+		{
+			activateRegisteredLabels();
 
 			float fillPercent = 0f;
 			int inboundCombo = 0;
@@ -121,27 +104,7 @@
 				previewHint = null;
 			}
 			
-			if(itemsTotalLabel != null)
-			{
-				// The total is items still to find plus items found, for example 7 + 3 = 10.
-				int totalItems = rhog.NumItemsToFind + rhog.NumFoundItems;
-
-				itemsTotalLabel.text = totalItems.ToString();
-			}
-
-			if(itemsFoundLabel != null)
-			{
-				int numFound = rhog.NumFoundItems;
-					
-				itemsFoundLabel.text = numFound.ToString();
-			}
-			
-			if(scoreLabel != null)
-			{
-				long currentScore = rhog.getRHogScore();
-
-				scoreLabel.text = currentScore.ToString("#,##0");
-			}
+			updateCounters();
 
 			#region hint oversample
 			
@@ -173,36 +136,63 @@
 
 			#endregion
 			
-			// While the service is active, the combo bar and label update and the bar collider is
-			// hidden.
-			if(rhog.isActive == true)
-			{
-
-				if(comboFillBar != null)
-				{
-					comboFillBar.fillAmount = fillPercent;
-					comboLabel.text = inboundCombo.ToString();
-				}
-				
-				if(barCollider != null && NGUITools.GetActive(barCollider) == true)
-				{
-					NGUITools.SetActive(barCollider, false);
-				}
-			}
-			
-			// When inactive, the collider is shown again and any boost particles are stopped, and
-			// the method returns.
-			if(rhog.isActive == false)
-			{
-				if(barCollider != null && !NGUITools.GetActive(barCollider))
-				{
-					NGUITools.SetActive(barCollider, true);
-				}
-				if(BoostBarEffect != null && BoostBarEffect.GetComponent<ParticleSystem>().isPlaying)
-				{
-						BoostBarEffect.GetComponent<ParticleSystem>().Stop(true);
-				}
-				return;
+			updateComboState(fillPercent, inboundCombo);
+		}
+	}
+
+	private void updateCounters()
+	{
+		if(itemsTotalLabel != null)
+		{
+			// The total is items still to find plus items found, for example 7 + 3 = 10.
+			int totalItems = rhog.NumItemsToFind + rhog.NumFoundItems;
+
+			itemsTotalLabel.text = totalItems.ToString();
+		}
+
+		if(itemsFoundLabel != null)
+		{
+			int numFound = rhog.NumFoundItems;
+
+			itemsFoundLabel.text = numFound.ToString();
+		}
+
+		if(scoreLabel != null)
+		{
+			long currentScore = rhog.getRHogScore();
+
+			scoreLabel.text = currentScore.ToString("#,##0");
+		}
+	}
+
+	private void updateComboState(float fillPercent, int inboundCombo)
+	{
+		// While the service is active, the combo bar and label update and the bar collider is
+		// hidden.
+		if(rhog.isActive == true)
+		{
+			if(comboFillBar != null)
+			{
+				comboFillBar.fillAmount = fillPercent;
+				comboLabel.text = inboundCombo.ToString();
+			}
+
+			if(barCollider != null && NGUITools.GetActive(barCollider) == true)
+			{
+				NGUITools.SetActive(barCollider, false);
+			}
+		}
+
+		// When inactive, the collider is shown again and any boost particles are stopped.
+		if(rhog.isActive == false)
+		{
+			if(barCollider != null && !NGUITools.GetActive(barCollider))
+			{
+				NGUITools.SetActive(barCollider, true);
+			}
+			if(BoostBarEffect != null && BoostBarEffect.GetComponent<ParticleSystem>().isPlaying)
+			{
+				BoostBarEffect.GetComponent<ParticleSystem>().Stop(true);
 			}
 		}
 	}
